When the edit screen cannot read the stored row, the error is only recorded. The screen then opens with its starting values, as if they were the stored ones. Pressing Save & Continue can then replace the real on-behalf amount and disability indicator with those values.

After a failed load, saving must not write anything or leave the screen. The user should see that the information did not load, be unable to edit the amount and check box, and be able to retry from the same button. After a successful retry, the user should review the loaded values before saving them. Normal loads, and keys with no stored row, should behave as they do now.

The constructor reads the stored row inside a try block, and its catch only calls `JALVOTIXStoreException`. Nothing in the object remembers that the read failed. `VerifyAndSaveCustomerInfo` begins with `ValidateInputs("ALL")` and goes on whenever `blnErrFlag` is false. That flag describes the text on the screen, not whether the text came from the database, so a failed load and a good load look the same to the save.

This matters because the screen exists to edit a row that is already stored. The summary control opens it with the action "Edit" and the text of the selected item, so the load path is the normal path. After a failure, the amount box keeps its starting value, probably zero, and the check box stays unchecked, because the constructor sets `chkOrWfhdcDisbInd.Checked` to false before the read. Both are acceptable input, so validation has no reason to object.

Take a stored row with `or_exp_paid_ur_bhlf` of 1234.50 and `or_wfhdc_disb_ind` of 1, and suppose the select throws because the data source is briefly unavailable. Under the present lines the exception is recorded and the user sees a blank total, a starting amount and an unchecked box. If the connection is back when the user presses Save & Continue, the update probably writes 0 and '0' over 1234.50 and '1'. The screen then moves on as if all went well.

Under the new lines the same failure sets `blnLoadFailed`, disables the two inputs and puts a message on the save button through `ErrDepInfo`. The first press of Save & Continue sets `blnErrFlag` to true and reads the row again. If that read works, the box shows the formatted 1234.50, the check box is ticked, and the message asks the user to check the values and save again. Only the second press reaches validation and the update.

I keep the load result in its own field rather than reusing `blnErrFlag`. `ValidateInputs` clears `blnErrFlag` as its first step, so a failure recorded there by the constructor would be gone before the save could look at it. For the same reason the new check has to sit ahead of the `ValidateInputs("ALL")` call and return from there, leaving `blnErrFlag` true. The click handler already decides on navigation from that flag, so it needs no new condition, only a more complete comment.

Refusing the save without offering a retry would be simpler, but it could strand the user. The back button is added only when `canShowBackButton("OR")` is true, so Save & Continue may be the only control on this screen that leads out. Retrying needs the read in a form that can run more than once, which is why I move it out of the constructor into `LoadWfcInfo`. The query, the formatting calls and the comparison with "1" move over unchanged.

I do not want the retry to continue straight into the save when it succeeds. The user has not seen the loaded values at that moment, and the screen's purpose is to let them confirm or change those values. Stopping once costs an extra click in a rare case and makes the second press a deliberate one. The message on the button explains why the first press did not move on.

Disabling the inputs after a failure solves a related problem. If the box stayed editable, a user could type 250, press Save & Continue, and watch the retry replace it with 1234.50. With `Enabled` tied to `blnLoadFailed`, there is nothing typed to lose, and both controls become usable again as soon as a read succeeds. On a normal load, both are set to enabled.

An "Edit" whose key matches no row is a different case, and I leave it alone. The select returns an empty table, no exception occurs, and `blnLoadFailed` stays false. The update probably uses the same `or_tce_ssn` key, in which case there is no stored amount for it to overwrite. An action other than "Edit" also never enters the select, so it never counts as a failed load.

A read can also fail partway, for example if `InputFieldFmtAmount` throws on the second amount after the total label is already filled. The catch covers the whole block, so this counts as a failed load too, and the partly filled screen cannot be saved. If a row fails like that every time, the user stays blocked here. I accept that, because the alternative is to write values that were never read from it.

The message on the button needs care so that it does not go stale. `LoadWfcInfo` sets it on failure and clears it on success, and the save path then puts the review message in its place after a successful retry. The next press clears it before validation runs, so a bad amount shows only its own error. The region name is set to "JALVOTIXRetrive" inside `LoadWfcInfo`, so a failed retry is recorded under the same name as a failed first read.

A test should make the select throw once while the control is constructed with "Edit", then press Save & Continue and check that no update is issued, the control is still in its parent, and the stored values now appear. A second press should issue exactly one update, carrying those values. It should also cover a select that keeps throwing, where every press leaves the inputs disabled and the row untouched. Finally, a normal load and an empty result should both still save on the first press.

@@ -6,6 +6,8 @@
  * parent with an OLTSTORWFCInfoSummary. Back, added only when BraneNo.canShowBackButton("OR") is
  * true, also swaps in the summary unless a global block flag is set. blnErrFlag is shared between
  * validation and save, and the context menu items route to the same save, back and help handlers.
+ * If the row cannot be read in "Edit" mode, Save & Continue reads it again instead of saving, so
+ * the starting values of the screen never replace the stored ones.
  */
 using System;
 using System.Data;
@@ -37,6 +39,7 @@
         //Using for Validations
         //
         private bool blnErrFlag = false;                                                       // Variable to store error flag
+        private bool blnLoadFailed = false;                                                    // True while the stored row could not be read
         //
         // Automated code Declaration section
         //
@@ -81,11 +84,25 @@
             BraneNo.gblnIsBackClicked = false;
         }
         /// <summary>
-        /// Runs the full validation first and builds the update only when no error was found, so
-        /// the parse below always sees text that TryParse accepted.
+        /// After a failed load only reads the row again and saves nothing. Otherwise runs the full
+        /// validation and builds the update only when no error was found, so the parse below
+        /// always sees text that TryParse accepted.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            if (blnLoadFailed)
+            {
+                // Stays on this screen even when the retry works, because the user has not yet
+                // seen the values that would be saved.
+                blnErrFlag = true;
+                LoadWfcInfo();
+                if (!blnLoadFailed)
+                {
+                    ErrDepInfo.SetError(cmdJALVOTIXSaveandContinue, "Saved information is now loaded. Check it and save again.");
+                }
+                return;
+            }
+            ErrDepInfo.SetError(cmdJALVOTIXSaveandContinue, "");
             ValidateInputs("ALL");
             //Save Function
             if (blnErrFlag == false)
@@ -116,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Navigation depends on blnErrFlag as left by VerifyAndSaveCustomerInfo. A validation
-        /// failure or any exception during the save keeps the user on this screen.
+        /// Navigation depends on blnErrFlag as left by VerifyAndSaveCustomerInfo. A failed load, a
+        /// validation failure or any exception during the save keeps the user on this screen.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
@@ -199,32 +216,7 @@
             // indicator as 0.
             chkOrWfhdcDisbInd.Checked = false;
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
-            // The region name is recorded by the catch below if the load fails.
-            // VerifyAndSaveCustomerInfo sets its own region name before saving.
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
-            try
-            {
-                if (gstrAction == "Edit")
-                {
-                    // Only the first returned row is used, even if several share the key.
-                    DataTable ORDepSchInfo = XMLConnect.XMLQuery("select or_wfhdc_creditID,or_wfhdc_disb_ind,or_tce_ssn,or_tot_exp_paid_care,or_exp_paid_ur_bhlf from or_wfhdc_credit where or_tce_ssn ='" + gdecDependentID.ToString().Replace("'", "''") + "'");
-                    if (ORDepSchInfo.Rows.Count > 0)
-                    {
-                        // The total is shown in a label only, so the user cannot change it on this
-                        // screen.
-                        lblOrTotExpPaidCare.Text = BraneNo.InputFieldFmtAmount(ORDepSchInfo.Rows[0]["or_tot_exp_paid_care"].ToString().Trim());
-                        txtOrExpPaidUrBhlf.JALVOTIXText = BraneNo.InputFieldFmtAmount(ORDepSchInfo.Rows[0]["or_exp_paid_ur_bhlf"].ToString().Trim()).ToString();
-                        // Any value other than "1" after trimming, including an empty value from a
-                        // null column, leaves the box unchecked.
-                        if (ORDepSchInfo.Rows[0]["or_wfhdc_disb_ind"].ToString().Trim() == "1")
-                        {
-                            chkOrWfhdcDisbInd.Checked = true;
-                        }
-                        else { chkOrWfhdcDisbInd.Checked = false; }
-                    }
-                }
-            }
-            catch (Exception ex) { BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString()); }
+            LoadWfcInfo();
             if (BraneNo.canShowBackButton("OR"))
             {
                 UltraButton backButton = BraneNo.buildJALVOTIXBackButton();
@@ -340,6 +332,42 @@
         }
 
         /// <summary>
+        /// In "Edit" mode copies the stored row to the screen. Any exception sets blnLoadFailed,
+        /// which locks the inputs and blocks saving until a later call succeeds. A key without a
+        /// row is not a failure.
+        /// </summary>
+        private void LoadWfcInfo()
+        {
+            blnLoadFailed = false;
+            // The region name is recorded by the catch below if the load fails.
+            // VerifyAndSaveCustomerInfo sets its own region name before saving.
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            try
+            {
+                if (gstrAction == "Edit")
+                {
+                    // Only the first returned row is used, even if several share the key.
+                    DataTable ORDepSchInfo = XMLConnect.XMLQuery("select or_wfhdc_creditID,or_wfhdc_disb_ind,or_tce_ssn,or_tot_exp_paid_care,or_exp_paid_ur_bhlf from or_wfhdc_credit where or_tce_ssn ='" + gdecDependentID.ToString().Replace("'", "''") + "'");
+                    if (ORDepSchInfo.Rows.Count > 0)
+                    {
+                        // The total is shown in a label only, so the user cannot change it on this
+                        // screen.
+                        lblOrTotExpPaidCare.Text = BraneNo.InputFieldFmtAmount(ORDepSchInfo.Rows[0]["or_tot_exp_paid_care"].ToString().Trim());
+                        txtOrExpPaidUrBhlf.JALVOTIXText = BraneNo.InputFieldFmtAmount(ORDepSchInfo.Rows[0]["or_exp_paid_ur_bhlf"].ToString().Trim()).ToString();
+                        // Any value other than "1" after trimming, including an empty value from a
+                        // null column, leaves the box unchecked.
+                        chkOrWfhdcDisbInd.Checked = ORDepSchInfo.Rows[0]["or_wfhdc_disb_ind"].ToString().Trim() == "1";
+                    }
+                }
+            }
+            catch (Exception ex) { blnLoadFailed = true; BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString()); }
+            // Nothing can be typed while the row is missing, so a retry never replaces user input.
+            txtOrExpPaidUrBhlf.Enabled = !blnLoadFailed;
+            chkOrWfhdcDisbInd.Enabled = !blnLoadFailed;
+            ErrDepInfo.SetError(cmdJALVOTIXSaveandContinue, blnLoadFailed ? "Saved information could not be loaded. Click this button to try again." : "");
+        }
+
+        /// <summary>
         /// Calculates the refund meter for realtime
         /// </summary>
         /// <remarks></remarks>
